The walk in PathGrottoEntry's growPath is harder to follow than it should be. The same random offset arithmetic is spelled out separately for x, y and z, the doubled jiggle distance is worked out again in four places, and the height limits are bare numbers inside the loop. Anyone tuning the walk has to keep several copies in step by hand. Please simplify it so each rule is stated once and the loop reads as a short description of a step. Existing worlds depend on the walk being repeatable, so the same start point and material must still give exactly the same points.

growPath does one small thing per iteration: it takes the previous point, moves each coordinate by a random whole number of blocks, nudges the height if it has strayed, and stores the result. The code hides that. Eight locals are declared up front, one of them a variable called RNG of type RNG, and they are then filled in piecemeal down the loop body. To learn what happens to x, I have to read a draw, a scaling and a truncation in three separate statements, with the y and z versions interleaved.

The real duplication is the per-axis rule. Each axis takes a NextDouble, maps it to a range from minus one to one, multiplies by a reach, truncates, and adds the result to the truncated previous coordinate. Only the reach differs: the jiggle distance for y, twice that for x and z. The expression jiggleMaxOffsetDistance * 2 also appears four times, twice in the scaling and twice in the height correction. A change to the mapping or the doubling has to be repeated correctly in every copy.

I want one function for the axis rule, stepAxis, taking the draw, the starting coordinate and the reach. I considered passing it the generator, which would make the calls a little shorter, but handing it the drawn number is better. The function then depends only on its arguments, and the three draws stay visible at the call site, where their order matters. It also means nothing rests on how the generator behaves when passed around.

That order is the main thing to protect. The present lines draw for x, then y, then z, and each iteration consumes exactly three numbers. C# evaluates constructor arguments from left to right, so placing the calls directly in the Vector3 constructor keeps the same sequence. Named arguments or a reshuffle for readability could swap which axis gets which number, and every later point would then drift, so I keep the plain positional form.

The arithmetic needs the same care. Today the draw is doubled as a double, cast to float, reduced by one, stored, and only then multiplied by the reach. I keep those steps in that order, including the float local, rather than folding them into a neater formula in double precision. A value sitting close to a whole number could truncate differently under a rearranged expression, and one block of difference carries into all the points after it. The two truncations also stay separate, since truncating the sum is not the same as summing the truncated parts when the signs differ.

Take a previous point of (100, 30, 200), a jiggle of 3 and draws of 0.9, 0.1 and 0.5. The present lines give unit offsets of about 0.8, -0.8 and 0, scale them to 4.8, -2.4 and 0, and truncate to 4, -2 and 0, so the point is (104, 28, 200). With the new lines, stepAxis receives 0.9 with reach 6, 0.1 with reach 3 and 0.5 with reach 6, and returns 104, 28 and 200. The height lies inside the band, so it is left alone both ways.

For the height correction I give the two limits names, walkCeiling and walkFloor, and move the branch into steerHeight. With a previous y of 42 and a draw of 0.9, the offset is 2.4, truncated to 2, so y becomes 44; that is above 40, and subtracting 6 gives 38 in the present code and in the new. Mathf.Clamp would look tidier, but it would give 40 here, and the comment above the branch says outright that there is no clamp. The comparisons remain strict, so exactly 40 and exactly 20 pass through untouched, and at most one of the two shifts applies.

The doubled distance becomes a single local, doubleJiggle, computed before the loop. It serves as the horizontal reach and as the height shift, and I name it for what it is rather than for either use. Nothing in the loop assigns jiggleMaxOffsetDistance, so reading it once is equivalent. The previous point is still read back from newPoints rather than carried in a separate variable, and the seed still comes from the text of the first point plus the material type's hash, so neither input to the walk moves.

The rest is tidying that follows from this. The upfront declarations go, each local appears where it gets its value, and the generator variable becomes rng so it no longer shares a name with its type. Building the path point with an object initializer sets the same Parent and Point. The existing comments about reach, truncation and the height shift still describe the step accurately, so they stay where they are. Callers elsewhere construct this class either with no arguments or with a point, a parent and a depth, and neither form is affected.

A useful test would fix a start point and material, grow the path, and compare the whole list of points with one recorded from the present code, since any slip in draw order or rounding would show there. It is worth choosing one start height above 40 and one below 20 so both shifts are exercised, along with a step that lands exactly on a limit. Running growPath on two fresh instances with equal inputs should also give equal lists, which pins the repeatability directly.

@@ -14,6 +14,10 @@
 {
     public class PathGrottoEntry : CaveAbstract
     {
+        // Heights beyond which a point of the walk is shifted back.
+        private const float walkCeiling = 40.0f;
+        private const float walkFloor = 20.0f;
+
         private RNG startRng;
 
         public PathGrottoEntry(Vector3 _startPoint, HubCell _parent, int _depth)
@@ -42,51 +46,52 @@
             // it.
             newPoints.Add(Points[0]);
 
-            RNG RNG;
-            int i;
-            float randX, randY, randZ;
-            Vector3 point, pointFinal;
-            PathPoint3D pathPoint;
+            RNG rng = new RNG(Points[0].Point.ToString().GetStableHashCode() + pathMaterial.type.GetHashCode());
+            float doubleJiggle = jiggleMaxOffsetDistance * 2;
 
-            PathPoint3D first = Points[0];
-            RNG = new RNG(first.Point.ToString().GetStableHashCode() + pathMaterial.type.GetHashCode());
-
-            for (i = 1; i < subdivisions; i++)
+            for (int i = 1; i < subdivisions; i++)
             {
-                randX = (float)(RNG.NextDouble() * 2.0d) - 1.0f;
-                randY = (float)(RNG.NextDouble() * 2.0d) - 1.0f;
-                randZ = (float)(RNG.NextDouble() * 2.0d) - 1.0f;
+                Vector3 previous = newPoints[i - 1].Point;
 
                 // Horizontal steps reach up to twice the jiggle distance either way and vertical
                 // steps up to once. With a jiggle of 3, x and z can shift by up to 6 blocks and y
                 // by up to 3. Both the previous point and the offset are truncated toward zero, so
                 // points stay on whole blocks.
-                randX *= jiggleMaxOffsetDistance * 2;
-                randY *= jiggleMaxOffsetDistance;
-                randZ *= jiggleMaxOffsetDistance * 2;
-
-                point = newPoints[i - 1].Point;
-                pointFinal = new Vector3((int)point.x + (int)randX, (int)point.y + (int)randY, (int)point.z + (int)randZ);
+                // The draws must stay in x, y, z order to keep the walk repeatable.
+                Vector3 pointFinal = new Vector3(
+                    stepAxis(rng.NextDouble(), previous.x, doubleJiggle),
+                    stepAxis(rng.NextDouble(), previous.y, jiggleMaxOffsetDistance),
+                    stepAxis(rng.NextDouble(), previous.z, doubleJiggle));
 
                 // A point above 40 is moved down, and a point below 20 moved up, by twice the
                 // jiggle distance. There is no clamp, so with a jiggle of 3 a y of 43 becomes 37.
-                if (pointFinal.y > 40.0f)
-                {
-                    pointFinal.y = pointFinal.y - (jiggleMaxOffsetDistance * 2);
-                }
-                else if (pointFinal.y < 20.0f)
-                {
-                    pointFinal.y = pointFinal.y + (jiggleMaxOffsetDistance * 2);
-                }
+                pointFinal.y = steerHeight(pointFinal.y, doubleJiggle);
 
-                pathPoint = new PathPoint3D();
-                pathPoint.Parent = this;
-                pathPoint.Point = pointFinal;
-                newPoints.Add(pathPoint);
+                newPoints.Add(new PathPoint3D { Parent = this, Point = pointFinal });
             }
 
             Points.Clear();
             Points.AddRange(newPoints);
         }
+
+        // Moves one coordinate by up to _reach either way, where _draw runs from 0 to 1.
+        private static int stepAxis(double _draw, float _from, float _reach)
+        {
+            float offset = (float)(_draw * 2.0d) - 1.0f;
+            offset *= _reach;
+
+            return (int)_from + (int)offset;
+        }
+
+        // Shifts a height outside the walk's limits back by _shift, without clamping it.
+        private static float steerHeight(float _y, float _shift)
+        {
+            if (_y > walkCeiling)
+            {
+                return _y - _shift;
+            }
+
+            return _y < walkFloor ? _y + _shift : _y;
+        }
     }
 }
